A PeriyotGecem holds a per and gece pair and a Periyot holds the same pair plus amounts, but nothing ties the two together. To learn what a given night comes to, a caller has to compare both numbers by hand, add up nettutar and hamtutar, and remember not to mix rows with different dovizid values. It should be possible to ask a night whether a Periyot belongs to it, to get its net and raw totals separately for each dovizid, and to get the night of any Periyot directly. Existing properties and the way these objects are created must stay as they are.

Periyot and PeriyotGecem are plain holders today. PeriyotGecem has two integers, per and gece, and its own comment says they match the first two properties of Periyot in name and type. That correspondence exists only as a remark: the class has no member that uses it, so whoever holds a night and a set of Periyot rows has to write the comparison out each time.

The comparison is short but easy to get half right. Checking gece alone looks reasonable and still mixes rows from different per values. The amounts bring a second trap, because each Periyot carries its own dovizid and dovizadi next to nettutar and hamtutar. I read dovizid as probably the currency of the row, and in that case one sum across different ids means nothing. Both rules belong beside the data they describe.

I put the matching on PeriyotGecem, since it is the object that stands for the pair. Kapsar answers whether one Periyot has the same per and the same gece. Toplamlar takes any sequence of Periyot, keeps those that Kapsar accepts, groups them by dovizid and returns one PeriyotGecemToplam per group. In the other direction, Periyot gets Gecem, which builds a PeriyotGecem from its own two values, so a caller starting from a row need not copy the fields.

Take four rows. The first two have per 1, gece 2 and dovizid 1, with nettutar 80 and 45 and hamtutar 100 and 50. The third has per 1, gece 2 and dovizid 2, with 30 for both amounts. The fourth has per 1, gece 3 and dovizid 1, with nettutar 80. Under the present lines a PeriyotGecem with per 1 and gece 2 can only hand back those two numbers. With the new members, Toplamlar on it gives two entries: dovizid 1 with nettutar 125 and hamtutar 150, and dovizid 2 with 30 and 30. The fourth row is left out because its gece differs. Calling Gecem on that row gives per 1 and gece 3, and Kapsar on the result accepts the fourth row and rejects the first.

I considered returning a single number for a chosen dovizid. That makes the caller know beforehand which ids occur, and a forgotten one would vanish without a sign. A list with one entry per id shows everything that is there. I also considered writing the sum into nettutartoplam on each row, but that property is already settable by callers and probably carries a meaning of its own, so overwriting it would be a guess. The new code only reads the rows, and the totals live in a small holder of their own.

The new members on the two existing classes are methods and not read-only properties. Lists of such objects in a form are often bound to a grid, and a grid that generates its columns would pick up an extra public property as an extra column. Whether that happens here would have to be checked, but methods avoid the question. The form's code already creates both classes with object initializers and no constructor arguments, so I add no constructor and leave every existing property with its name, type and default.

Some edges follow from the shape of the code. An empty sequence, or one with no matching row, gives an empty list and not an entry of zeros. Groups come out in the order in which their dovizid first appears among the matching rows, and dovizadi is taken from the first row of each group, so a later row with the same id and another name does not split the group. The sums are plain double additions without rounding, since the amounts are doubles and the right number of decimals is for the code that displays them to decide. extradvtut is not included: I add up only nettutar and hamtutar, and the comment on the method says which amounts it covers.

Two comments need care. The header says the nested classes only hold properties and have no behavior, which stops being true, and the summary on PeriyotGecem says it holds only the pair, so both are reworded. A short remark on dovizid explains that it decides which amounts are added together. Grouping and summing need System.Linq, which becomes one more using directive; nothing outside the standard library is involved.

A test can work on these classes without opening the form. It should pin the four-row example, including the two separate entries for dovizid 1 and 2. It should check that a row with the same gece but another per is rejected, that no match gives an empty list, and that changing the object returned by Gecem leaves the Periyot it came from untouched.

@@ -1,8 +1,10 @@
 /*
  * Extends the list form with an explicit interface Show that forwards to the form's own Show, and
- * adds nested classes that only hold properties and have no behavior.
+ * adds nested classes that hold properties. Only Periyot and PeriyotGecem also have methods, which
+ * tie rows to their per and gece pair and total the amounts of one pair.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velrevex.Base.Forms;
 using Velrevex.Interface;
 
@@ -48,6 +50,10 @@
             public FaturaETipi faturaETipi { get; set; }
         }
 
+        /// <summary>
+        /// One row of amounts for a per and gece pair. Several rows can share the same pair;
+        /// PeriyotGecem.Toplamlar adds them up.
+        /// </summary>
         public class Periyot
         {
             public int per { get; set; }
@@ -56,6 +62,9 @@
             public double nettutartoplam { get; set; }
             public double hamtutar { get; set; }
             public string dovizadi { get; set; }
+            /// <summary>
+            /// Amounts are only added together for rows that have the same dovizid.
+            /// </summary>
             public int dovizid { get; set; }
 
             /// <summary>
@@ -71,16 +80,62 @@
             public double extradvtut { get; set; }
             public decimal kvOran { get; set; }
             public bool kvDep { get; set; }
+
+            /// <summary>
+            /// Returns the per and gece pair of this row as a new object; changing it does not
+            /// change the row.
+            /// </summary>
+            public PeriyotGecem Gecem()
+            {
+                return new PeriyotGecem() { per = per, gece = gece };
+            }
         }
 
         /// <summary>
-        /// Holds only the per and gece pair, with the same names and types as the first two
-        /// properties of Periyot.
+        /// Holds the per and gece pair, with the same names and types as the first two properties
+        /// of Periyot, and finds and totals the Periyot rows that have this pair.
         /// </summary>
         public class PeriyotGecem
         {
             public int per { get; set; }
             public int gece { get; set; }
+
+            /// <summary>
+            /// True when both per and gece of the row are equal to this pair.
+            /// </summary>
+            public bool Kapsar(Periyot periyot)
+            {
+                return periyot.per == per && periyot.gece == gece;
+            }
+
+            /// <summary>
+            /// Adds up nettutar and hamtutar of the rows with this pair, one entry per dovizid.
+            /// The list is empty when no row matches; the rows themselves are not changed.
+            /// </summary>
+            public List<PeriyotGecemToplam> Toplamlar(IEnumerable<Periyot> periyotlar)
+            {
+                return periyotlar.Where(p => Kapsar(p))
+                    .GroupBy(p => p.dovizid)
+                    .Select(g => new PeriyotGecemToplam()
+                    {
+                        dovizid = g.Key,
+                        dovizadi = g.First().dovizadi,
+                        nettutar = g.Sum(p => p.nettutar),
+                        hamtutar = g.Sum(p => p.hamtutar)
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Totals of one per and gece pair for a single dovizid.
+        /// </summary>
+        public class PeriyotGecemToplam
+        {
+            public int dovizid { get; set; }
+            public string dovizadi { get; set; }
+            public double nettutar { get; set; }
+            public double hamtutar { get; set; }
         }
     }
 }
